Letter levels on statements are worked out row by row from each transaction's own date, even when the row belongs to a parent such as an invoice. A recent payment against an old invoice therefore lands in the current band while its invoice sits in an overdue one, and a payment dated long before its invoice looks more overdue than the invoice itself. Child rows should age with their parent wherever the parent's date is known, so that one group has one letter level. Parent rows, and children without a known parent date, must keep today's level.

LetterLevel builds four cutoffs from today, at 30, 60, 90 and 120 days, and compares the row's own Date with each, oldest first. That is right for a row that stands alone. It is wrong for a row that belongs to another transaction, because the class also carries ParentId and ParentDate, and the getter looks at neither. The level of a child row therefore says how old the payment or adjustment is, not how old the debt is that the letter is about.

Two examples show it going wrong in both directions. Take an invoice dated 100 days ago with a payment dated 10 days ago. The invoice is before the 90-day cutoff and not before the 120-day one, so it gets level 3, while the payment is before none of them and gets level 0. Now take an invoice dated 10 days ago and a child row dated 100 days ago, such as an earlier payment applied to it. The invoice gets 0 and the child gets 3, which suggests a seriously overdue item where there is none.

The date to age by should be ParentDate when the row has a parent and that date has been filled in, and Date otherwise. With that rule the payment in the first example is measured at 100 days and gets level 3 like its invoice, and the child in the second is measured at 10 days and gets 0. I pick the date once at the top of the getter and leave the cutoffs and their order alone, so the bands keep their meaning. A date exactly on the 30-day cutoff still gives 0, since the comparisons stay strict.

I could simply compare ParentDate everywhere, but that is unsafe. ParentDate is a plain DateTime, so a row made with the parameterless constructor and no value for it holds the default date, which is earlier than every cutoff and would come out as level 4. The statement data access code creates rows through object initialisers, and I still have to check which members each of them sets. Treating the default date as unknown and falling back to Date keeps such rows exactly where they are now.

I also require ParentId to have a value instead of relying on ParentDate alone. A parent row has no other transaction to follow, so its own Date is the only sensible basis, and its level should not move if somebody assigns a different ParentDate to it after the row is built. With the ParentId condition, parent rows give the same result as before whatever ParentDate holds, which makes the effect of the change easy to reason about: only child rows with a known parent date can move.

The constructor that takes a PatientTransactionDTO needs care. Its comment says that ParentDate copies the transaction's own Date, and for a child that is the child's date, not the parent's. The constructor receives only the one transaction, so it has no parent object to read a date from. I could leave ParentDate empty for children there, but anything that sorts or groups on it would then meet the default date, so I keep the copied value. A child built this way ages by its own Date until the caller assigns the parent's.

That leaves a duty on callers, and it belongs in the comments. The statement report service builds child rows through this constructor and probably sets further members straight afterwards; whether ParentDate is among them has to be checked, because without it those rows keep their present level. ParentDate has a public setter, so nothing new is needed on this class to supply the date. I state the expectation on ParentDate, on ParentId and on the constructor, and I reword the header and the cutoff comment, which would otherwise still say that the row's own Date decides the level.

Callers will notice one thing: LetterLevel can rise or fall for child rows that carry a parent date different from their own. Any total that is split by level may therefore shift between bands, which is the intent, since the amounts then sit with the debt they belong to. The property's name, type and range of 0 to 4 remain as they are.

Tests should derive their dates from DateTime.Today. They should pin both examples above, a parent row whose ParentDate differs from its Date and is ignored, a child whose ParentDate is unset and ages by Date, and a child whose parent date is exactly 30 days back and gives 0, with 31 days back giving 1.

@@ -1,7 +1,8 @@
 /*
  * A transaction row for letters and statements. LetterLevel ages it into 30-day bands relative to
- * today, and ChargeAmount and CreditAmount split AmountValue into two columns by type. The second
- * constructor builds a row from a PatientTransactionDTO, linking it to its group.
+ * today, with child rows following the date of their parent, and ChargeAmount and CreditAmount
+ * split AmountValue into two columns by type. The second constructor builds a row from a
+ * PatientTransactionDTO, linking it to its group.
  */
 using System;
 using MIVITIX.Core.Shared.Enums.Transactions;
@@ -11,33 +12,50 @@
     public class TransactionLetterDTO : TransactionDTO
     {
         private const int LevelInterval = 30;
+
+        /// <summary>
+        /// Date of the parent transaction. On a child row this decides the LetterLevel, so it should
+        /// hold the parent's Date and not the child's own. The default date means it is not known.
+        /// </summary>
         public DateTime ParentDate { get; set; }
         public int GroupId { get; set; }
         public BillingSendingStatus SendingStatus { get; set; }
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// Aging band from 0 (current) to 4 (oldest). A child row ages by ParentDate, so a payment
+        /// shares the band of the invoice it belongs to. A parent row, or a child row whose
+        /// ParentDate is not known, ages by its own Date.
+        /// </summary>
         public int LetterLevel
         {
             get
             {
+                // An unset ParentDate is older than every cutoff and would always give level 4.
+                var agingDate = ParentId.HasValue && ParentDate != default(DateTime) ? ParentDate : Date;
+
                 // The cutoffs are midnight today minus 30, 60, 90 and 120 days, checked oldest
-                // first so the first match wins. For example, a Date 75 days back is not before
-                // the 90-day or 120-day cutoffs but is before the 60-day one, giving level 2. A
-                // Date exactly at the 30-day cutoff is not earlier, so it gives level 0.
+                // first so the first match wins. For example, an aging date 75 days back is not
+                // before the 90-day or 120-day cutoffs but is before the 60-day one, giving level 2.
+                // One exactly at the 30-day cutoff is not earlier, so it gives level 0.
                 var level30 = DateTime.Today.Subtract(new TimeSpan(LevelInterval, 0, 0, 0));
                 var level60 = DateTime.Today.Subtract(new TimeSpan(LevelInterval * 2, 0, 0, 0));
                 var level90 = DateTime.Today.Subtract(new TimeSpan(LevelInterval * 3, 0, 0, 0));
                 var level120 = DateTime.Today.Subtract(new TimeSpan(LevelInterval * 4, 0, 0, 0));
 
-                if (Date < level120) return 4;
-                if (Date < level90) return 3;
-                if (Date < level60) return 2;
-                if (Date < level30) return 1;
+                if (agingDate < level120) return 4;
+                if (agingDate < level90) return 3;
+                if (agingDate < level60) return 2;
+                if (agingDate < level30) return 1;
 
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Id of the parent transaction, or null when the row has no parent. Only rows with a value
+        /// here are aged by ParentDate.
+        /// </summary>
         public int? ParentId { get; set; }
 
         public int Sort { get; set; }
@@ -57,8 +75,9 @@
 
         /// <summary>
         /// GroupId takes the parent id, or the transaction's own Id when there is none, so a parent
-        /// and its children share one group. ParentDate copies the transaction's own Date.
-        /// Description, Sort and Status are not copied.
+        /// and its children share one group. ParentDate copies the transaction's own Date, so a
+        /// caller building a child row should set it to the parent's Date afterwards; until then
+        /// the row ages by its own Date. Description, Sort and Status are not copied.
         /// </summary>
         public TransactionLetterDTO(PatientTransactionDTO transaction)
         {
